Stopping the clock does not reliably shut it down. If `DeltaClock.Stop` is called while initialization is still running, the init thread can still create the refresh timer after `Stop` has already checked for it. That timer is never disposed and fires later on a clock that is meant to be stopped. `Stop` also waits for a running refresh with no limit, whatever timeout the caller passes. After `Stop` returns, no refresh timer should be left running, and the wait for an in-flight refresh should respect the timeout the caller gives.

Today `Stop` does its work in a fixed order. It sets `_cancelRefreshing`. It then looks at `_timerToRefresh` and disposes it if it exists. Only after that does it join `_threadToInitialize`. The init thread is the one that creates the timer: the last step of `Initialize` assigns `new Timer(TimerRefresh, null, refreshTimeout, -1)` to `_timerToRefresh`. So the timer check happens before the thread that could still create the timer has finished.

Take the case the application hits at exit: `Stop()` with the default timeout of -1, while `Initialize` is still inside the offline branch doing the event log analysis. `_timerToRefresh` is still null, so `Stop` skips the timer block. It then joins the thread. The thread leaves the analysis and sets `refreshTimeout` to `RefreshTimeoutWhenOfflineMs` (300000 ms), since in the offline branch the clock type is never `NtpExact`. It creates the timer and exits. `Join` returns, `_threadToInitialize` is cleared, and `Stop` returns while a live timer sits in `_timerToRefresh`.

Five minutes later that timer fires `TimerRefresh` on a clock that was stopped. The refresh sees the cancellation and does not reschedule itself, so this is not an endless loop. It is still a timer that nobody disposes, plus a callback running after shutdown. Nothing in `Initialize` checks `_cancelRefreshing` before creating the timer, so cancellation that arrives after `RefreshClock` has returned is simply ignored.

The timer block in `Stop` has its own flaw. It calls `Dispose(_timerToRefreshFinished)` and then `WaitOne(-1)`, so the caller's `timeout` is ignored for this wait. The fallback `Dispose()` inside `if (!WaitOne(-1))` can never run, because an infinite wait never returns false. `Timer.Dispose(WaitHandle)` also returns false without signalling the handle when the timer is already disposed. In that case an unconditional infinite wait would hang.

The creator of the timer (the init thread, and the timer callback when it reschedules) and the disposer (`Stop`) need to agree on who owns `_timerToRefresh`. Reordering `Stop` alone is not enough. If the join times out, `Stop` aborts the thread, and an abort is asynchronous, so the thread can still be past the cancel point and about to create the timer. I add a private lock object, `_timerLock`, created in the constructor like the other readonly fields. Every creation, rescheduling or removal of the timer happens under that lock.

Creation and rescheduling go through one small private method, `ScheduleRefresh(int dueTime)`. Under the lock it returns at once if `_cancelRefreshing` is set. Otherwise it creates the timer when the field is null, or calls `Change(dueTime, -1)` on the existing one. `Stop` sets the event before it takes the lock, which covers both orders. If the scheduler gets the lock first, the timer is already in the field when `Stop` looks. If `Stop` gets it first, the scheduler finds the event set and does nothing.

In `Stop`, the lock is held only to take the timer out of the field and null it. The dispose and the wait on `_timerToRefreshFinished` happen outside the lock. A refresh callback that is still running must be able to enter `ScheduleRefresh` and finish; if `Stop` waited while holding the lock, the two would deadlock. Once the field is null and the event is set, the callback's `ScheduleRefresh` returns without touching any timer. So the disposed timer is never given a new due time. `Stop` now joins the init thread first and deals with the timer after. The lock already makes this safe, but this order means the normal case finds the timer on the first try. The wait uses the caller's `timeout`, and only when `Dispose` returns true, so the handle is sure to be signalled.

`TimerRefresh` becomes simpler. It computes the next interval: online if `RefreshClock` succeeded, offline if it returned false or threw. Then it calls `ScheduleRefresh`. Before, `Change` ran inside the `try`, and a failure there went to the `catch`, which called `Change` again with the offline interval. Now nothing in the callback calls `Change` outside `ScheduleRefresh`. The only timer that method can reach is the one still in the field, and `Stop` disposes a timer only after taking it out of the field, so `Change` is never called on a disposed timer. This matters because an exception escaping a timer callback would take the process down. The English comment about `Stop` cancelling the refresh is no longer true where it stands, so it moves into `ScheduleRefresh` and is reworded to say `Stop` takes the timer away.

An example under the new code: the same `Stop()` during the event log analysis. `Stop` sets the event and joins. The init thread calls `ScheduleRefresh(300000)`, sees the event set and returns, so no timer exists. `Stop` then finds `_timerToRefresh` null, skips the dispose, and nothing fires five minutes later. Another case: `Stop(4000)` while a refresh callback is blocked in an NTP request. `Stop` removes the timer, disposes it, and waits at most 4000 ms instead of without limit. The NTP call watches the same cancel event, so it should return well before that.

Several things stay as they are. `Start` still returns early when `Instance` exists, and `Instance` is not cleared by `Stop`. Clearing it would give a null reference to any code that reads `DeltaClock.Instance` after shutdown, such as the licensing code that calls `GetCurrentDateTime`. The events, `IsInitializationCompleted` and the states reported by `Initialize` do not change. When the first refresh is scheduled normally, the intervals are the same as before. Join with abort on timeout also stays.

One edge case: the timer callback can now recreate a timer in `ScheduleRefresh` only if `Stop` removed the timer without setting the event, and `Stop` always sets it first, so the callback never recreates a timer. The total time `Stop` can block is now the join timeout plus the dispose wait. Each is bounded by `timeout`, which is still better than the unbounded wait before.

A test should start the clock against unreachable servers with a timeout long enough that `Initialize` is in the offline path. It then calls `Stop`, and checks two things: that `_timerToRefresh` stays null afterwards, and that `Stop(timeout)` returns within about twice the timeout while a refresh is in flight. The existing clock test, which waits on `IsInitializationCompleted` and checks `NtpExact`, should still pass unchanged, because the online path schedules the same hourly refresh.

@@ -59,6 +59,7 @@
 		readonly List<string> _ntpServers;
 		Thread _threadToInitialize;
 		Timer _timerToRefresh;
+		readonly object _timerLock; //!< защищает создание, перезапуск и удаление таймера обновления
 		readonly ManualResetEvent _timerToRefreshFinished;
 		readonly ManualResetEvent _cancelRefreshing;
 		int _initializeTimeout; //!< свойство, переменные
@@ -93,6 +94,7 @@
 		{
 			_threadToInitialize = null;
 			_timerToRefresh = null;
+			_timerLock = new object();
 			_timerToRefreshFinished = new ManualResetEvent(false);
 			_cancelRefreshing = new ManualResetEvent(false);
 			_initializeTimeout = -1;
@@ -188,24 +190,36 @@
 			}
 			
 			Instance._cancelRefreshing.Set();
-			if (Instance._timerToRefresh != null)
-            {
-                Instance._timerToRefreshFinished.Reset();
-                Instance._timerToRefresh.Dispose(Instance._timerToRefreshFinished);
-                if (!Instance._timerToRefreshFinished.WaitOne(-1))
-                {
-                    Instance._timerToRefresh.Dispose();
-                }
+
+			//
+			// Сначала дождаться потока инициализации: именно он создает таймер
+			//
+			if (Instance._threadToInitialize != null)
+			{
+				if (!Instance._threadToInitialize.Join(timeout))
+				{
+					Instance._threadToInitialize.Abort();
+				}
+				Instance._threadToInitialize = null;
+			}
+
+			//
+			// Забрать таймер под блокировкой: после отмены он уже не будет создан или перезапущен
+			//
+			Timer timer;
+			lock (Instance._timerLock)
+			{
+				timer = Instance._timerToRefresh;
 				Instance._timerToRefresh = null;
 			}
 
-			if (Instance._threadToInitialize != null)
-			{
-				if (!Instance._threadToInitialize.Join(timeout))
-				{
-					Instance._threadToInitialize.Abort();
-				}
-				Instance._threadToInitialize = null;
+			if (timer != null)
+			{
+				Instance._timerToRefreshFinished.Reset();
+				if (timer.Dispose(Instance._timerToRefreshFinished))
+				{
+					Instance._timerToRefreshFinished.WaitOne(timeout);
+				}
 			}
 		}
 
@@ -383,7 +397,7 @@
 				}
 
 				int refreshTimeout = _clockType == DeltaClockType.NtpExact ? RefreshTimeoutWhenOnlineMs : RefreshTimeoutWhenOfflineMs;
-				_timerToRefresh = new Timer(TimerRefresh, null, refreshTimeout, -1);
+				ScheduleRefresh(refreshTimeout);
 			}
 			catch (ThreadAbortException)
 			{
@@ -418,19 +432,42 @@
 		/// <param name="state"></param>
 		void TimerRefresh(object state)
 		{
+			int refreshTimeout;
 			try
 			{
-				int refreshTimeout = RefreshClock() ?
-										RefreshTimeoutWhenOnlineMs :
-										RefreshTimeoutWhenOfflineMs;
-				_timerToRefresh.Change(refreshTimeout, -1);
+				refreshTimeout = RefreshClock() ?
+									RefreshTimeoutWhenOnlineMs :
+									RefreshTimeoutWhenOfflineMs;
 			}
 			catch
 			{
-				// Stop cancels the refresh and disposes the timer: it is not set again then
-				if (!_cancelRefreshing.WaitOne(0))
-				{
-					_timerToRefresh.Change(RefreshTimeoutWhenOfflineMs, -1);
+				refreshTimeout = RefreshTimeoutWhenOfflineMs;
+			}
+
+			ScheduleRefresh(refreshTimeout);
+		}
+
+		/// <summary>
+		/// Запланировать следующее обновление времени
+		/// </summary>
+		/// <param name="dueTime">задержка перед обновлением, мс</param>
+		void ScheduleRefresh(int dueTime)
+		{
+			lock (_timerLock)
+			{
+				// Stop cancels the refresh and takes the timer away: it is not created or set again then
+				if (_cancelRefreshing.WaitOne(0))
+				{
+					return;
+				}
+
+				if (_timerToRefresh == null)
+				{
+					_timerToRefresh = new Timer(TimerRefresh, null, dueTime, -1);
+				}
+				else
+				{
+					_timerToRefresh.Change(dueTime, -1);
 				}
 			}
 		}
